`TaskDispatchTimer.start` mishandles intervals at the edges of what the system timer takes. A repeating start with zero or less than a millisecond ticks at most once, yet `isRunning` stays true. An interval beyond about 49.7 days throws, and so does a negative one, but only after the timer already running has been stopped. A very short interval can also lose its tick while the start is still finishing.

Sub-millisecond repeats should keep ticking, about every millisecond. Long intervals should simply work. Negative ones should still throw `ArgumentOutOfRangeException`, now naming `interval`, and leave a running timer alone. The infinite timeout stays accepted.

`start` hands its `interval` straight to the `System.Threading.Timer` constructor, as the due time and, when `repeat` is set, also as the period. Everything the class promises therefore rests on how that constructor treats unusual values, and it treats several of them in ways that don't fit the state kept here. The timer works in whole milliseconds, takes -1 to mean never, refuses anything lower, and refuses anything above 4,294,967,294.

The quietest failure is the repeating one. A period of zero doesn't mean "as fast as possible" to the system timer; it means no repetition, just like -1. So `start(TimeSpan.Zero, true)` gives a due time of 0 and a period of 0, and one tick arrives. Because `_repeating` is true, `TimerFired` skips its `stop()` and runs the callback, and after that nothing ever comes again while `_running` stays true. Half a millisecond behaves the same, since the fraction is cut off and becomes zero.

The rejected intervals go wrong through ordering. When a timer is running, `start` calls `stop()` first and only then constructs the new `Timer`. With `TimeSpan.FromSeconds(-5)` the constructor throws, but by that point the earlier timer is gone. A caller that catches the exception is left with no timer at all, although its bad request was refused. I want the check to happen before anything is touched.

There is also a window at the other end of `start`. The present lines create the `Timer` already armed and set `_repeating` and `_running` afterwards. With a due time of zero, a tick can reach `TimerFired` on another thread before `_running` becomes true, and the condition there drops it. For a one-shot, that was the only tick, and the timer then reports itself running for good. This only matters when `start` is called from outside the queue, but nothing in `start` prevents that.

For the negative case I work out the whole milliseconds as `interval.Ticks / TimeSpan.TicksPerMillisecond`, which truncates toward zero in integer arithmetic. Anything below `Timeout.Infinite` throws `ArgumentOutOfRangeException`. That is the same exception type the system timer raises today, so existing catch clauses still match; the parameter name becomes `interval`, which is what the caller actually passed. Truncating this way keeps the accepted set as it is at the low end: minus half a millisecond still counts as zero, and `Timeout.InfiniteTimeSpan` still gives a timer that counts as running and never fires.

For sub-millisecond repeats I could refuse them, but a caller passing zero today gets a tick rather than an exception, and turning that into a throw seems harsher than needed. Raising the period to one millisecond honours the request as closely as the system timer can. I leave the due time alone, so the first tick of a zero interval is still due at once, and only the period is raised. The infinite value has to be kept out of that adjustment, or `Math.Max` would turn -1 into 1 and a timer meant never to repeat would get a period; hence the `_interval >= 0` test next to `_repeating`.

For long intervals, clamping to the maximum would be the smallest change, but it would fire the callback too early, which is worse than throwing. Waiting in steps is the honest answer. `_remaining` holds what is left after the step in progress, and `ArmNextStep` takes the smaller of that and `MaxWait`, subtracts it and arms the timer once. When a tick arrives with something still remaining, `TimerFired` arms the next step and returns without calling back. That happens after the token comparison, so a tick from a stopped or replaced start can't advance the wait of a newer one.

Take a one-shot of 60 days, which is 5,184,000,000 ms. Under the present lines the constructor throws. Under the new ones the first step is 4,294,967,294 ms and leaves 889,032,706; the first tick arms that remainder and brings `_remaining` to zero, and the second tick stops the timer and runs the callback. An interval of exactly 4,294,967,294 ms still takes the single-wait path, with the system period doing the repeating as it does now.

A long repeating timer can't use the system period, so `TimerFired` begins the next interval itself when `_interval` exceeds `MaxWait`. I do that before `_callback()` for the same reason the one-shot stops before it: the callback may call `stop` or `start`, and nothing should run afterwards that overrides its choice. The cost is that each long interval is measured from when its last tick is handled, so queue delay adds a little drift. Over a span of more than 49 days I accept that.

To close the window in `start`, the `Timer` is now created with both times infinite, all the fields are set, and arming is the very last step. Even an immediate tick then finds `_running` true and `_timer` assigned, and the second of those matters now because stepping calls `Change` on it. `stop` also clears `_remaining`, so a short interval started after an abandoned long one doesn't inherit a leftover count and swallow its first tick. That clearing is necessary, because the short path in `BeginInterval` never writes the field.

The signature of `start` and its default for `repeat` stay as they are, and so does construction: `TaskDispatchSystem` creates these timers from a queue and a callback, and that call needs no change. Ordinary intervals of a millisecond or more get the same due time and period as before. Callers that relied on a zero repeat firing only once would see more ticks, but that would contradict what they asked for.

Tests should pin a zero repeat and a half-millisecond repeat ticking several times until stopped, and a negative start throwing while an earlier repeating timer keeps ticking and `isRunning` stays true. An infinite interval should be accepted without firing, and a 60-day one should start without throwing and without an early callback. The stepping itself can't be waited out in real time, so checking it properly probably needs a smaller limit in a test build; failing that, the arithmetic above is what I'd review by hand.

@@ -2,7 +2,8 @@
  * Fires a callback on a serial dispatch queue after an interval, once or repeatedly, using a
  * thread-pool System.Threading.Timer. Each start makes a fresh token object that the timer passes
  * back. Ticks whose token no longer matches, because the timer has since been stopped or
- * restarted, are dropped once they reach the queue.
+ * restarted, are dropped once they reach the queue. Intervals longer than the system timer accepts
+ * are waited out in several steps, and only the tick that ends the last step runs the callback.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,9 @@
 {
     public class TaskDispatchTimer : IDispatchTimer, IDisposable
     {
+        // Longest wait in milliseconds that System.Threading.Timer accepts, about 49.7 days.
+        const long MaxWait = uint.MaxValue - 1L;
+
         readonly IDispatchQueue _queue;
 
         readonly Action _callback;
@@ -22,6 +26,12 @@
         bool _running;
 
         bool _repeating;
+
+        // The interval in whole milliseconds, or -1 if the timer never fires.
+        long _interval;
+
+        // Milliseconds left to wait after the current step of an interval longer than MaxWait.
+        long _remaining;
 
         public TaskDispatchTimer(IDispatchQueue queue, Action callback)
         {
@@ -55,15 +65,24 @@
 
         public void start(TimeSpan interval, bool repeat = false)
         {
+            // Fractions of a millisecond are cut off, as the system timer does.
+            long milliseconds = interval.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < Timeout.Infinite)
+            {
+                // Thrown before stopping, so a rejected interval leaves a running timer alone.
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Timer intervals cannot be negative, except for the infinite timeout of -1 ms");
+            }
             if (_running)
             {
                 stop();
             }
             _state = new object();
-            // A period of -1 ms turns off repetition, so a one-shot timer fires once.
-            _timer = new Timer(TimerCallback, _state, interval, repeat ? interval : TimeSpan.FromMilliseconds(-1));
+            _interval = milliseconds;
             _repeating = repeat;
+            // Created idle and armed last, so that even an immediate tick finds the timer running.
+            _timer = new Timer(TimerCallback, _state, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             _running = true;
+            BeginInterval();
         }
 
         public void stop()
@@ -71,8 +90,36 @@
             _state = null;
             _running = false;
             _repeating = false;
+            _remaining = 0;
             _timer?.Dispose();
             _timer = null;
+        }
+
+        void BeginInterval()
+        {
+            if (_interval > MaxWait)
+            {
+                _remaining = _interval;
+                ArmNextStep();
+            }
+            else
+            {
+                // A period of -1 ms turns off repetition, so a one-shot timer fires once. A period
+                // of 0 would do the same, so the shortest repeating period is 1 ms.
+                Arm(_interval, _repeating && _interval >= 0 ? Math.Max(_interval, 1) : Timeout.Infinite);
+            }
+        }
+
+        void ArmNextStep()
+        {
+            long step = Math.Min(_remaining, MaxWait);
+            _remaining -= step;
+            Arm(step, Timeout.Infinite);
+        }
+
+        void Arm(long dueTime, long period)
+        {
+            _timer.Change(TimeSpan.FromMilliseconds(dueTime), TimeSpan.FromMilliseconds(period));
         }
 
         void TimerCallback(object state)
@@ -101,12 +148,24 @@
         {
             if (_state == state && _running)
             {
+                if (_remaining > 0)
+                {
+                    // Only a part of a long interval has passed.
+                    ArmNextStep();
+                    return;
+                }
                 if (!_repeating)
                 {
                     // Stopping before the callback lets the callback start the timer again without
                     // its new token being cleared.
                     stop();
                 }
+                else if (_interval > MaxWait)
+                {
+                    // Too long for a system timer period, so the next interval is begun here, before
+                    // the callback, which may still stop or restart the timer.
+                    BeginInterval();
+                }
                 _callback();
             }
         }
